The owner-only security setup and the no-reparse directory open each appear twice, once in SealPhaseAudit and once in PrepareState. Both copies must stay in step with what CheckSecurity accepts, so a change to one that misses the other would leave the audit and state preparation applying or inspecting directories differently. Each should be written once and shared, with behaviour unchanged.

SealPhaseAudit and PrepareState each repeat two pieces of logic. The first is the open of a directory: `RaldaniaWindowsBrokerNative.CreateFile` with access 0x00120080, share 3, `OpenExisting` and flags 0x02200000, so that a reparse point is opened rather than followed. The second is the owner-only descriptor. Each method opens a `WindowsIdentity`, sets the owner, protects the DACL with `SetAccessRuleProtection(true, false)` and adds a single full-control allow rule. The copies differ only in the security class (`FileSecurity` or `DirectorySecurity`) and in the rule's inheritance: none for the phase file, container and object inherit for the state directories.

Both copies are tied to CheckSecurity. It demands ACE flags 0 for files and 3 for directories, plus a full-rights mask and a protected DACL. Having the descriptor built in two places means the pairing between "what we write" and "what we check" is spread over two long one-line methods. A slip in one copy, such as a wrong inheritance flag or dropping the protection, would show up only as a runtime_owner_security failure on that one path. The directory open has the same problem. It is the primitive both methods rely on to avoid following reparse points, and it should be spelled out once.

I am factoring each into a private static helper. One opens a directory with the exact CreateFile arguments used today and returns the raw handle. Callers keep their own `InvalidHandleValue` comparison, their own error text (phase_audit_unavailable or runtime_owner_directory) and their own close. The other takes a `FileSystemSecurity` and an `InheritanceFlags` value and applies the owner, protection and single rule under one disposed identity. `FileSystemSecurity` is the common base of `FileSecurity` and `DirectorySecurity`, and it has `SetOwner`, `SetAccessRuleProtection` and `AddAccessRule`, so no cast is needed. I am not merging this with `Security()`. That one produces an unmanaged SDDL descriptor for CreateMutexW and CreateFileW through SecurityAttributes, which is a different shape entirely.

One equivalence needs care. The phase file currently uses the three-argument `FileSystemAccessRule(identity, rights, type)`. The shared helper always calls the five-argument form. The three-argument constructor is defined as inheritance None and propagation None, so passing `InheritanceFlags.None` with `PropagationFlags.None` yields the same rule. For the phase file the ACE flags therefore stay 0 and CheckSecurity(…, 1) still passes. For "C:\Raldania\state" the directory rule is still ContainerInherit | ObjectInherit with no propagation flags, so the ACE flags stay 3, which CheckSecurity(…, 1, true) expects. Opening "C:\Raldania\state\broker" passes 0x00120080, 3, OpenExisting and 0x02200000 both before and after the change. Error texts, the order of directories and the order of closes do not change, and the doc comments that mention flags 0x02200000 stay accurate.

No caller changes, since `SealPhaseAudit` and `PrepareState` keep their signatures. A test should prepare state in a temporary home and then seal a tuple. It should check that the directory ACE carries inherit flags 3, that the phase file's ACE carries 0 with a protected DACL, and that sealing the same tuple twice still fails on CreateNew.

@@ -82,7 +82,7 @@
         /// trailing backslashes, so "\\?\C:\" and root "C:\" both reduce to "C:". A truncated or
         /// empty final path also fails.
         /// </summary>
-        internal static void SealPhaseAudit(string home, string tuple, string header) { if (string.IsNullOrEmpty(home) || System.Text.Encoding.ASCII.GetByteCount(header) > 4096) throw new System.IO.IOException("phase_audit_unavailable"); string directory = System.IO.Path.Combine(home, "state", "broker"); string full = System.IO.Path.GetFullPath(directory); string current = System.IO.Path.GetPathRoot(full); var opened = new System.Collections.Generic.List<System.IntPtr>(); try { var paths = new System.Collections.Generic.List<string>(); paths.Add(current); foreach (string part in full.Substring(current.Length).Split(new[] { System.IO.Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries)) { current = System.IO.Path.Combine(current, part); paths.Add(current); } foreach (string path in paths) { System.IntPtr handle = RaldaniaWindowsBrokerNative.CreateFile(path, 0x00120080, 3, System.IntPtr.Zero, RaldaniaWindowsBrokerNative.OpenExisting, 0x02200000, System.IntPtr.Zero); if (handle == RaldaniaWindowsBrokerNative.InvalidHandleValue) throw new System.IO.IOException("phase_audit_unavailable"); opened.Add(handle); NonInherited(handle); var name = new System.Text.StringBuilder(32768); uint produced = RaldaniaWindowsBrokerNative.GetFinalPathNameByHandle(handle, name, (uint)name.Capacity, 0); RuntimeMarkerInfo info; if (!GetMarkerInfo(handle, out info) || (info.Attributes & 0x410) != 0x10 || produced == 0 || produced >= (ulong)name.Capacity || !string.Equals(name.ToString().Replace("\\\\?\\", "").TrimEnd(new[] { '\\' }), path.TrimEnd(new[] { '\\' }), System.StringComparison.OrdinalIgnoreCase)) throw new System.IO.IOException("phase_audit_unavailable"); }
+        internal static void SealPhaseAudit(string home, string tuple, string header) { if (string.IsNullOrEmpty(home) || System.Text.Encoding.ASCII.GetByteCount(header) > 4096) throw new System.IO.IOException("phase_audit_unavailable"); string directory = System.IO.Path.Combine(home, "state", "broker"); string full = System.IO.Path.GetFullPath(directory); string current = System.IO.Path.GetPathRoot(full); var opened = new System.Collections.Generic.List<System.IntPtr>(); try { var paths = new System.Collections.Generic.List<string>(); paths.Add(current); foreach (string part in full.Substring(current.Length).Split(new[] { System.IO.Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries)) { current = System.IO.Path.Combine(current, part); paths.Add(current); } foreach (string path in paths) { System.IntPtr handle = OpenDirectoryNoFollow(path); if (handle == RaldaniaWindowsBrokerNative.InvalidHandleValue) throw new System.IO.IOException("phase_audit_unavailable"); opened.Add(handle); NonInherited(handle); var name = new System.Text.StringBuilder(32768); uint produced = RaldaniaWindowsBrokerNative.GetFinalPathNameByHandle(handle, name, (uint)name.Capacity, 0); RuntimeMarkerInfo info; if (!GetMarkerInfo(handle, out info) || (info.Attributes & 0x410) != 0x10 || produced == 0 || produced >= (ulong)name.Capacity || !string.Equals(name.ToString().Replace("\\\\?\\", "").TrimEnd(new[] { '\\' }), path.TrimEnd(new[] { '\\' }), System.StringComparison.OrdinalIgnoreCase)) throw new System.IO.IOException("phase_audit_unavailable"); }
             // Only the innermost directory, broker, is security-checked here. The header is copied
             // into a zeroed 4096-byte buffer, so the file is always exactly 4096 bytes. The name
             // comes from the tuple's hash, and CreateNew throws if that file already exists, so
@@ -90,7 +90,7 @@
             // and is checked with ACE flags 0 before its single write-through write. Handles are
             // closed in reverse order of opening, and a failed close throws
             // phase_audit_unavailable.
-            CheckSecurity(opened[opened.Count - 1], 1, true); var security = new System.Security.AccessControl.FileSecurity(); using (var identity = System.Security.Principal.WindowsIdentity.GetCurrent()) { security.SetOwner(identity.User); security.SetAccessRuleProtection(true, false); security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identity.User, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow)); } byte[] buffer = new byte[4096]; byte[] ascii = System.Text.Encoding.ASCII.GetBytes(header); System.Buffer.BlockCopy(ascii, 0, buffer, 0, ascii.Length); using (var stream = new System.IO.FileStream(System.IO.Path.Combine(full, "phase-" + RaldaniaWindowsBrokerNative.Sha256Hex(tuple) + ".bin"), System.IO.FileMode.CreateNew, System.Security.AccessControl.FileSystemRights.FullControl, System.IO.FileShare.Read, 4096, System.IO.FileOptions.WriteThrough, security)) { CheckSecurity(stream.SafeFileHandle.DangerousGetHandle(), 1); stream.Write(buffer, 0, buffer.Length); } RaldaniaWindowsBrokerNative.Clear(buffer); RaldaniaWindowsBrokerNative.Clear(ascii); } finally { for (int i = opened.Count - 1; i >= 0; i--) if (!RaldaniaWindowsBrokerNative.CloseHandle(opened[i])) throw new System.IO.IOException("phase_audit_unavailable"); } }
+            CheckSecurity(opened[opened.Count - 1], 1, true); var security = new System.Security.AccessControl.FileSecurity(); ApplyOwnerOnly(security, System.Security.AccessControl.InheritanceFlags.None); byte[] buffer = new byte[4096]; byte[] ascii = System.Text.Encoding.ASCII.GetBytes(header); System.Buffer.BlockCopy(ascii, 0, buffer, 0, ascii.Length); using (var stream = new System.IO.FileStream(System.IO.Path.Combine(full, "phase-" + RaldaniaWindowsBrokerNative.Sha256Hex(tuple) + ".bin"), System.IO.FileMode.CreateNew, System.Security.AccessControl.FileSystemRights.FullControl, System.IO.FileShare.Read, 4096, System.IO.FileOptions.WriteThrough, security)) { CheckSecurity(stream.SafeFileHandle.DangerousGetHandle(), 1); stream.Write(buffer, 0, buffer.Length); } RaldaniaWindowsBrokerNative.Clear(buffer); RaldaniaWindowsBrokerNative.Clear(ascii); } finally { for (int i = opened.Count - 1; i >= 0; i--) if (!RaldaniaWindowsBrokerNative.CloseHandle(opened[i])) throw new System.IO.IOException("phase_audit_unavailable"); } }
         /// <summary>
         /// Type 6 checks the handle as a kernel object, so the single ACE must carry 0x001F0001 or
         /// generic all.
@@ -104,6 +104,19 @@
         /// checking it is what rejects one with another owner or extra ACEs. A failed close throws
         /// runtime_owner_close_failed, even after a successful check.
         /// </summary>
-        internal static void PrepareState(string home) { var directorySecurity = new System.Security.AccessControl.DirectorySecurity(); using (var identity = System.Security.Principal.WindowsIdentity.GetCurrent()) { directorySecurity.SetOwner(identity.User); directorySecurity.SetAccessRuleProtection(true, false); directorySecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identity.User, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow)); } foreach (string directory in new[] { System.IO.Path.Combine(home, "state"), System.IO.Path.Combine(home, "state", "runtime"), System.IO.Path.Combine(home, "state", "broker") }) { RaldaniaWindowsBrokerNative.RuntimeOrdinary(directory, true, true); System.IO.Directory.CreateDirectory(directory, directorySecurity); System.IntPtr directoryHandle = RaldaniaWindowsBrokerNative.CreateFile(directory, 0x00120080, 3, System.IntPtr.Zero, RaldaniaWindowsBrokerNative.OpenExisting, 0x02200000, System.IntPtr.Zero); if (directoryHandle == RaldaniaWindowsBrokerNative.InvalidHandleValue) throw new System.IO.IOException("runtime_owner_directory"); try { CheckSecurity(directoryHandle, 1, true); } finally { if (!RaldaniaWindowsBrokerNative.CloseHandle(directoryHandle)) throw new System.IO.IOException("runtime_owner_close_failed"); } } }
+        internal static void PrepareState(string home) { var directorySecurity = new System.Security.AccessControl.DirectorySecurity(); ApplyOwnerOnly(directorySecurity, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit); foreach (string directory in new[] { System.IO.Path.Combine(home, "state"), System.IO.Path.Combine(home, "state", "runtime"), System.IO.Path.Combine(home, "state", "broker") }) { RaldaniaWindowsBrokerNative.RuntimeOrdinary(directory, true, true); System.IO.Directory.CreateDirectory(directory, directorySecurity); System.IntPtr directoryHandle = OpenDirectoryNoFollow(directory); if (directoryHandle == RaldaniaWindowsBrokerNative.InvalidHandleValue) throw new System.IO.IOException("runtime_owner_directory"); try { CheckSecurity(directoryHandle, 1, true); } finally { if (!RaldaniaWindowsBrokerNative.CloseHandle(directoryHandle)) throw new System.IO.IOException("runtime_owner_close_failed"); } } }
+        /// <summary>
+        /// Opens an existing directory with access 0x00120080, shared read and write, and flags
+        /// 0x02200000, so a reparse point is opened rather than followed. The caller compares the
+        /// result with InvalidHandleValue, chooses its own error and owns the close.
+        /// </summary>
+        private static System.IntPtr OpenDirectoryNoFollow(string path) { return RaldaniaWindowsBrokerNative.CreateFile(path, 0x00120080, 3, System.IntPtr.Zero, RaldaniaWindowsBrokerNative.OpenExisting, 0x02200000, System.IntPtr.Zero); }
+        /// <summary>
+        /// Makes the current user the owner, protects the DACL without keeping inherited entries and
+        /// adds one full-control allow rule for that user with the given inheritance and no
+        /// propagation flags. None gives ACE flags 0 for files; container and object inherit give
+        /// the flags 3 that CheckSecurity expects for directories.
+        /// </summary>
+        private static void ApplyOwnerOnly(System.Security.AccessControl.FileSystemSecurity security, System.Security.AccessControl.InheritanceFlags inheritance) { using (var identity = System.Security.Principal.WindowsIdentity.GetCurrent()) { security.SetOwner(identity.User); security.SetAccessRuleProtection(true, false); security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(identity.User, System.Security.AccessControl.FileSystemRights.FullControl, inheritance, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow)); } }
     }
 }
